The point transform only understands fields separated by exactly one space. Files that use tabs, align columns with several spaces, or indent lines are copied through with no offset applied, and nothing signals it. Callers need a way to have any run of whitespace count as one separator, so that such files get shifted too. Existing callers must see exactly today's output.

TransformPtsFile splits each line with Regex.Split(line, " "). The comment next to it already admits the weakness. A leading space, a doubled space or a tab leaves an empty or combined token in the first three positions. decimal.TryParse then fails and the line goes to the else branch, which writes it unchanged. The method still returns true, so a caller gets an "unshifted" file and no hint that most lines were skipped. Point files exported with tab separators or padded columns are common enough that this gap matters.

I could change the split pattern for everyone. But the current output keeps each parsed line's spacing by joining with single spaces, and unparsed lines stay byte for byte as they were. Silently changing which lines count as parseable would alter results for existing callers. So I add an optional trailing parameter, anyWhitespace, that defaults to false. Source that calls the method with five arguments still compiles and takes exactly the old path. When the flag is true, the line is trimmed and split on the pattern \s+. Tabs, runs of spaces and stray leading or trailing blanks then all become a single separator. A successfully shifted line is rebuilt with String.Join(" ", ...), as it is now, so in this mode its separators come out normalised to single spaces. Lines that still fail to parse keep going to the else branch, which writes the original line variable untouched.

Some edge cases. An empty or all-blank line trims to an empty string. Regex.Split then returns a single empty element, so it fails the length check of 3 and is copied as is, the same as today. A header line holding only a point count has one token and is likewise copied. Any fields after the third are kept in order, just rejoined with single spaces. Regex and the culture-invariant parsing are already in use, so no new import is needed.

Take the line "1.5\t2.5\t3.5\t120" with offsets 1, 1, 1. Today it splits into one token, fails the length check and is written unchanged. With anyWhitespace true it yields the tokens 1.5, 2.5, 3.5 and 120, and becomes "0.5 1.5 2.5 120". Likewise "  10 20  30" currently starts with two empty tokens and is copied verbatim. In the new mode it becomes "9 19 29".

Tests should pin both modes. With the flag omitted, a tab-separated line and a line with a leading space must pass through unchanged. With the flag set, those same lines must come out shifted and single-spaced, while a blank line and a one-number header stay identical.

@@ -18,7 +18,8 @@
             string outFile,
             decimal ofstX,
             decimal ofstY,
-            decimal ofstZ)
+            decimal ofstZ,
+            bool anyWhitespace = false)
         {
 
             try
@@ -39,10 +40,21 @@
                             string line = readerStream.ReadLine();
                             if (line != null)
                             {
-                                // Splitting on single spaces turns repeated or leading spaces into
-                                // empty fields, so such lines fail the parse below and are copied
-                                // unchanged.
-                                string[] lineArray = Regex.Split(line, " ");
+                                string[] lineArray;
+                                if (anyWhitespace)
+                                {
+                                    // Tabs and runs of spaces count as one separator and leading or
+                                    // trailing whitespace is ignored; a shifted line is written back
+                                    // with single spaces between its fields.
+                                    lineArray = Regex.Split(line.Trim(), @"\s+");
+                                }
+                                else
+                                {
+                                    // Splitting on single spaces turns repeated or leading spaces into
+                                    // empty fields, so such lines fail the parse below and are copied
+                                    // unchanged.
+                                    lineArray = Regex.Split(line, " ");
+                                }
 
                                 // The invariant culture and the float style accept a dot as the
                                 // decimal separator, and exponents, whatever the machine's locale.
